The browse button next to path and file fields only works when the dialog's owner is a LocuraConfiguration. Shown with no owner or any other owner, clicking it throws. The dialog should still let the user pick a file or folder in that case.

Today `Button_Click` finds the row's text box and label from the shared name suffix. It then casts `Owner` straight to `LocuraConfiguration` and calls `BrowseForFile` or `BrowseForFolder`. With a null owner, the cast yields null and the call throws a `NullReferenceException`. With an owner of another form type, the cast throws an `InvalidCastException`. So a `Path` or `File` row is only usable when the dialog is opened from that one form. Meanwhile the dialog already creates its own `fileBrowser` (with `CheckFileExists` off) and `folderBrowser` in `InitializeComponent`, and nothing uses them.

I keep the existing path intact. When the owner is a `LocuraConfiguration`, it still receives the row's text box and the "Browse for" caption exactly as now, because that form probably applies its own starting folders or filters. Only when the `as` cast gives null does the dialog fall back to its own browsers. Dropping the owner delegation entirely would be simpler, but it could change behaviour for the existing caller that adds a `Path` row. Adding a constructor flag would be unnecessary, since the owner's type already tells us which path to take.

In the fallback, the "Browse for" caption goes into `Title` for files and `Description` for folders. The current text is used as the starting `FileName` or `SelectedPath`, so an existing value is pre-selected. The text box is updated only when the user confirms with OK, so cancelling leaves the field as it was. `TextBox.Text` is never null, so the pre-fill is safe even for a row added without a value. The file header comment, which says the owner must be a `LocuraConfiguration`, and the comment in `Button_Click` both need to describe the fallback.

Take a row added as ("Path", null, 255, `ValidationTypes.Path`) on a dialog shown without an owner. Clicking its button currently throws a `NullReferenceException`. Afterwards it opens the folder browser with the description "Browse for Path", and a confirmed choice lands in "text" plus that row's number. A test should pin down that a `LocuraConfiguration` owner still gets the calls, and that a cancelled fallback leaves the text unchanged.

@@ -5,7 +5,8 @@
  * rebuild these names to find a row's other controls. When the form closes with OK, the Closing
  * handler checks every text box against the ValidationTypes in its Tag, gathers messages in
  * errorMessages and cancels the close if any check fails. Browse clicks pass the row's text box to
- * the owning form, which must be a LocuraConfiguration.
+ * the owning form when it is a LocuraConfiguration; with any other owner, or none, the dialog shows
+ * its own file or folder browser.
  */
 using System;
 using System.Drawing;
@@ -325,12 +326,31 @@
 				}
 			}
 
-			// The owner must be a LocuraConfiguration; it receives the row's text box and "Browse
-			// for" followed by the label caption.
-			if ((ValidationTypes) text.Tag == ValidationTypes.File)
-				((LocuraConfiguration) Owner).BrowseForFile(text, browseText);
+			// A LocuraConfiguration owner receives the row's text box and "Browse for" followed by
+			// the label caption; any other owner, or none, gets the dialog's own browsers.
+			LocuraConfiguration configuration = Owner as LocuraConfiguration;
+
+			if (configuration != null)
+			{
+				if ((ValidationTypes) text.Tag == ValidationTypes.File)
+					configuration.BrowseForFile(text, browseText);
+				else
+					configuration.BrowseForFolder(text, browseText);
+			}
+			else if ((ValidationTypes) text.Tag == ValidationTypes.File)
+			{
+				fileBrowser.Title = browseText;
+				fileBrowser.FileName = text.Text;
+				if (fileBrowser.ShowDialog(this) == DialogResult.OK)
+					text.Text = fileBrowser.FileName;
+			}
 			else
-				((LocuraConfiguration) Owner).BrowseForFolder(text, browseText);
+			{
+				folderBrowser.Description = browseText;
+				folderBrowser.SelectedPath = text.Text;
+				if (folderBrowser.ShowDialog(this) == DialogResult.OK)
+					text.Text = folderBrowser.SelectedPath;
+			}
 						
 		}
 	}
